A new trade document takes its document date and its creation time from two separate clock readings, so the two defaults can disagree and, around midnight UTC, even fall on different days. A freshly created document should carry one consistent moment for both, while explicitly set dates keep working.

DocDate and CreatedAt each have their own DateTime.UtcNow initialiser. C# runs property initialisers in textual order, so DocDate is read first and CreatedAt a little later. The two values describe the same instant, yet nothing makes them equal. The gap is usually a few ticks or none, but a thread pause between the reads can widen it, and a day boundary makes it matter: a document may be dated one day and recorded as created the next. DocDate also carries business meaning, since the trade service copies it into WarrantyStart.

Suppose the first read gives 2024-12-31 23:59:59.9999999 and the second gives 2025-01-01 00:00:00.0000000. Under the present lines DocDate falls in December and CreatedAt in January, in different years. With a single reading of 2024-12-31 23:59:59.9999999, both properties hold exactly that value. For a document constructed at midday, the present lines may give two values some ticks apart, and the new ones give two identical values.

I want a parameterless constructor that reads the clock once and assigns both properties. Deriving CreatedAt from DocDate in its getter would be wrong, because a user may backdate a document and the creation time must not follow. An instance initialiser cannot refer to another instance property either, so the constructor is the natural home. It stays public and takes no arguments, so existing new TradeDocument expressions with object initialisers still compile, and whatever those set is applied after the constructor body. Loading from storage probably goes through the same constructor and then overwrites both values, as it would with the initialisers.

Both defaults remain UTC and both setters stay plain. A test should construct a document and assert that DocDate equals CreatedAt and that both have DateTimeKind.Utc. A second one should set DocDate to an earlier day in an object initialiser and check that CreatedAt still holds the time of construction.

@@ -34,11 +34,22 @@
 /// </summary>
 public class TradeDocument : IHasTerminal
 {
+    /// <summary>
+    /// Reads the clock once, so the default DocDate and CreatedAt are the same instant and cannot
+    /// fall on different days.
+    /// </summary>
+    public TradeDocument()
+    {
+        var now = DateTime.UtcNow;
+        DocDate = now;
+        CreatedAt = now;
+    }
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid? TerminalId { get; set; }
     public TradeDocKind Kind { get; set; }
     public string No { get; set; } = "";
-    public DateTime DocDate { get; set; } = DateTime.UtcNow;
+    public DateTime DocDate { get; set; }
     public string? ExternalNo { get; set; }
     public Guid AccountId { get; set; }
     public Guid? OriginalDocumentId { get; set; }
@@ -61,7 +72,10 @@
     public decimal Total { get; set; }
 
     public Guid? CreatedByUserId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Starts equal to DocDate, but does not follow it when the document is dated differently.
+    /// </summary>
+    public DateTime CreatedAt { get; set; }
     public DateTime? ApprovedAt { get; set; }
     public Guid? ApprovedByUserId { get; set; }
     public DateTime? CancelledAt { get; set; }
